The typed running-model EcoSpace factory only accepts slot identifiers written exactly as "A0", "A1" or "A2". A slot read from configuration or user input as "a1" or " A0 " is rejected, even though it names a valid slot. It should be accepted and resolve to the same EcoSpace and service address.

Today `PrototypeRunGetNewRunningModelEcoSpace_Typed` switches directly on `typestring`. It then uses the same raw string to build the persistence URL from `Common.GetServerUrl() + typestring + "/AppCompleteGenericPMPWCF.svc"`. The comparison is exact and case-sensitive. An input such as "a1" falls into the default branch and throws `Exception("PrototypeRunGetNewRunningModelEcoSpace_Typed a1")`. That happens after the type system has already been built, for a slot that clearly exists. One caller derives the slot from `Common.GetDBIdentityString(databaseIdentity)`, which probably already yields canonical text, but the public overloads take a plain string, so anything else passed in is held to an exact spelling.

I want to normalise the identifier once, by trimming it and upper-casing it with the invariant culture. Both the switch and the URL should then use that normalised value, so the chosen subclass and the WCF address always agree. Adding lower-case labels to each case would cover "a1" but not " A1 ", and the URL would still carry the raw spelling. A single small private static helper keeps the rule in one place. I give it a specific name, `NormalizeSlotTypestring`, so it is unlikely to clash with members in other parts of this partial class.

Some cases need care. A null `typestring` must keep its current behaviour, which is falling to the default branch and throwing. So the helper returns null unchanged instead of calling `Trim` on it. Error messages keep the caller's original `typestring`, both in the `haserrors` message and in the unknown-slot message. An unknown "b5" therefore still reports "b5", and the haserrors text is unchanged for every input. Canonical inputs behave exactly as before. "A0" gives a `RunningModelEcoSpace_A0` whose mapper URI ends in "A0/AppCompleteGenericPMPWCF.svc". No signature changes, so both overloads keep compiling.

As examples, " a2 " currently throws. It will produce a `RunningModelEcoSpace_A2` with the URI built from "A2". "A1" gives the same result before and after. A test should pin down that mixed-case and padded slots resolve to the right subclass and URI, that unknown slots still throw with their original text, and that null still throws.

@@ -29,7 +29,9 @@
             ActionsRTCreator actionsrtcreator = new ActionsRTCreator();
             Dictionary<string, string> reportdictionary = new Dictionary<string, string>();
             RunningModelEcoSpaceBase es;
-            switch (typestring)
+            // Accept slot identifiers regardless of case and surrounding whitespace.
+            string slot = NormalizeSlotTypestring(typestring);
+            switch (slot)
             {
                 case "A0":
                     es = new RunningModelEcoSpace_A0(ets, viewModelRTCreators, actionsrtcreator, reportdictionary, checksumstring);
@@ -45,7 +47,7 @@
             }
 
             PersistenceMapperWCFClient pmapper = new PersistenceMapperWCFClient();
-            pmapper.Uri = Common.GetServerUrl() + typestring + "/AppCompleteGenericPMPWCF.svc";
+            pmapper.Uri = Common.GetServerUrl() + slot + "/AppCompleteGenericPMPWCF.svc";
             pmapper.EndpointConfigurationName = "AppCompleteGeneric.AppCompleteGenericPMPWCF";
             if (!Common.ServerUsesSSL())
                 pmapper.EndpointConfigurationName = "AppCompleteGeneric.AppCompleteGenericPMPWCF_nossl";
@@ -53,5 +55,16 @@
             es.PersistenceMapper = pmapper;
             return es;
         }
+
+        /// <summary>
+        /// Normalizes a slot identifier so callers may pass it in any case and with surrounding whitespace.
+        /// A null identifier is returned unchanged.
+        /// </summary>
+        private static string NormalizeSlotTypestring(string typestring)
+        {
+            if (typestring == null)
+                return null;
+            return typestring.Trim().ToUpperInvariant();
+        }
     }
 }
